A game button can only be tapped when the game is marked as available in the store. A game that is already installed on the device but not listed in the store therefore stays greyed out, even though the button could simply launch it.

The button should be tappable when the game is either installed or in the store. Tapping an installed game should launch it. Tapping a game that is missing should open the store page only if the store lists it. No store page should be opened for a game the store does not have.

The Java proxies should be released even when launching fails.

Today the only thing that decides whether the button can be pressed is `availableInStore`. Awake copies it straight into `myButton.interactable`. After that, OnMinigameHighscore only toggles `myButton.enabled` back on once the score arrives. Nothing ever asks the device whether the game is actually there. So a game with `availableInStore` false is unreachable from this button even when it is installed and DoAction would happily start it. That is the gap I want to close.

The installation check cannot go into Awake or OnEnable. GameCollection assigns `identifier` through `GetComponent<GameButton>().identifier = ...` after the button object exists. Both Awake and OnEnable have probably already run by then, so they would see an empty identifier.

The natural moment is OnMinigameHighscore. It is the point where the loading circle disappears and the button is revealed, and `identifier` is almost certainly set by then. So at that point I set `myButton.interactable = availableInStore || IsGameInstalled()`. Awake keeps its store-only value as the provisional state while loading. The button is disabled during that time anyway, and I note this in a comment there.

DoAction already contains the package manager lookup I need. It gets UnityPlayer, `currentActivity`, `getPackageManager` and then `getLaunchIntentForPackage(identifier)`, and a null intent means the game is not installed. Copying that sequence into a second method would leave two places to keep in sync. I would rather pull it into one private helper, `WithLaunchIntent`. It does the lookup, passes the activity and the intent (null when missing or when the lookup threw) to a callback, and disposes every proxy in a `finally`.

IsGameInstalled then uses that callback only to record whether the intent is non-null. DoAction uses it to decide between `startActivity` and the store URL.

The `finally` also fixes a weakness in the present disposal. The four `Dispose` calls sit after `startActivity` and `Application.OpenURL` with nothing protecting them. If `startActivity` throws, for example because the intent cannot be resolved at that moment, none of the proxies are released.

In the helper, `currentActivity`, `packageManager` and `launchIntent` start out null. Each is disposed only if it was obtained. `unityPlayer` is created outside the try, so it always exists when the `finally` runs.

The `playstoreShown` flag is redundant. When `getLaunchIntentForPackage` throws, the assignment never happens, so `launchIntent` is already null and the old `playstoreShown || launchIntent == null` test reduces to `launchIntent == null`. The helper keeps the catch and the `Debug.LogWarning(e.Message)`, so a failed lookup is still treated like an uninstalled game and still logged. It only drops the flag.

IsGameInstalled has to be safe wherever OnMinigameHighscore runs. In the editor or on any non-Android platform, constructing AndroidJavaClass is not usable. So the method returns false unless `Application.platform` is `RuntimePlatform.Android`, and also when `identifier` is empty. Off Android the result is exactly today's: `interactable` ends up equal to `availableInStore`. I keep DoAction itself without such a guard, because its behaviour off Android is not what this task is about.

The store fallback in DoAction also changes. Today a tap on an uninstalled game always opens `market://details?id=` plus the identifier. Now it does so only when `availableInStore` is true; otherwise it logs a warning and does nothing. Through the UI that case should not arise, since such a button is non-interactable. DoAction is public, though, and could be wired elsewhere, and sending the user to a store page for a game the store does not list is pointless. A launchable game is still launched first, regardless of the store flag.

Some examples, with identifier `com.x.game` on an Android device.

- Installed, `availableInStore` false: today the button stays non-interactable after the score arrives. With the change it becomes interactable, and a tap starts the game through `startActivity`.
- Not installed, `availableInStore` true: interactable both before and after the change, and a tap opens the store page as before.
- Not installed, `availableInStore` false: non-interactable in both versions. A direct DoAction call now logs instead of opening a store URL.

One side effect concerns the button whose identifier is the running app's own bundle. The package manager gives it a launch intent, so it now counts as installed and becomes interactable even if not listed in the store. A tap still lands in the existing else branch and logs "Game already running", because DoAction compares `Application.bundleIdentifier` first. That branch stays untouched.

The trophy and star logic, the warning shown for a score of -1, and OnEnable's hiding of icon, star and warning all stay as they are. I also update the header comment and the `availableInStore` field comment, because the header currently says DoAction launches the game or opens its store page unconditionally. That is no longer exactly true.

A test on device should pin down three things:

- An installed game with `availableInStore` false becomes interactable after OnMinigameHighscore.
- An uninstalled one stays non-interactable.
- In the editor, interactable still mirrors `availableInStore` without any Java call being attempted.

It is also worth checking that a failing `startActivity` no longer leaks the proxies, and that a direct DoAction call for a missing, unlisted game only logs.

@@ -1,8 +1,10 @@
 /*
  * Shows a button for another game, loading until OnMinigameHighscore reports its score. OnEnable
  * hides icon, star and warning and disables the button; a score of -1 then reveals the warning,
- * while a score over 100 counts one trophy unlock and shows the star. DoAction launches that game
- * through Android's package manager or opens its store page.
+ * while a score over 100 counts one trophy unlock and shows the star. Once the score arrives the
+ * button is interactable if the game is installed on the device or available in the store.
+ * DoAction launches an installed game through Android's package manager, or opens its store page
+ * when it is missing and the store lists it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     private bool trophyUpgradeUnlocked;
 
 
+    // Whether the store lists the game; an installed game stays playable either way.
     public bool availableInStore;
 
     public Image loadingCircle;
@@ -54,7 +57,12 @@
         if (icon != null)
             icon.enabled = true;
         if (myButton != null)
+        {
             myButton.enabled = true;
+            // identifier is set by now, so the installed check can tell whether the game opens
+            // even when the store does not list it.
+            myButton.interactable = availableInStore || IsGameInstalled();
+        }
 
         if(score != -1)
         {
@@ -81,6 +89,7 @@
 	{
 		icon = GetComponent<Image> ();
         myButton = GetComponent<Button>();
+        // Provisional until OnMinigameHighscore, which also takes an installed game into account.
         myButton.interactable = availableInStore;
 		star.gameObject.SetActive (false);
 	}
@@ -90,35 +99,64 @@
 		// Only a package other than the running app's own bundle is launched.
 		if (Application.bundleIdentifier != identifier) 
 		{
-			bool playstoreShown = false; 
-
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-			AndroidJavaObject launchIntent = null;
-			try{
-				launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage",identifier);
-			}catch(System.Exception e){
-				// A failed lookup is handled like an uninstalled game, falling back to the store
-				// page.
-				playstoreShown = true;
-				Debug.LogWarning (e.Message);
-			}
-
-			// The package manager gives no intent for a game that is not installed.
-			if(playstoreShown || launchIntent == null)
-				Application.OpenURL ("market://details?id=" + identifier);
-			else
-				currentActivity.Call("startActivity",launchIntent);
-			
-			// Releases the Java-side references held by these proxies.
-			unityPlayer.Dispose();
-			currentActivity.Dispose();
-			packageManager.Dispose();
-			if (launchIntent != null)
-				launchIntent.Dispose();
+			WithLaunchIntent((currentActivity, launchIntent) =>
+			{
+				// The package manager gives no intent for a game that is not installed.
+				if (launchIntent != null)
+					currentActivity.Call("startActivity",launchIntent);
+				else if (availableInStore)
+					Application.OpenURL ("market://details?id=" + identifier);
+				else
+					Debug.LogWarning ("Game " + identifier + " is neither installed nor in the store");
+			});
 		} else {
 			Debug.Log ("Game already running");
 		}
 	}
+
+	// True when the package manager can launch the game on this device.
+	private bool IsGameInstalled()
+	{
+		if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty(identifier))
+			return false;
+
+		bool installed = false;
+		WithLaunchIntent((currentActivity, launchIntent) => installed = launchIntent != null);
+		return installed;
+	}
+
+	// Looks up the launch intent for identifier and hands it, with the current activity, to
+	// handler. The intent is null when the game is not installed or the lookup failed. The
+	// Java-side references held by the proxies are released afterwards, even if handler throws.
+	private void WithLaunchIntent(System.Action<AndroidJavaObject, AndroidJavaObject> handler)
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = null;
+		AndroidJavaObject packageManager = null;
+		AndroidJavaObject launchIntent = null;
+		try
+		{
+			currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+			try{
+				launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage",identifier);
+			}catch(System.Exception e){
+				// A failed lookup is handled like an uninstalled game.
+				launchIntent = null;
+				Debug.LogWarning (e.Message);
+			}
+
+			handler(currentActivity, launchIntent);
+		}
+		finally
+		{
+			unityPlayer.Dispose();
+			if (currentActivity != null)
+				currentActivity.Dispose();
+			if (packageManager != null)
+				packageManager.Dispose();
+			if (launchIntent != null)
+				launchIntent.Dispose();
+		}
+	}
 }
